How big a wave gets is the same in every level. A level can already set its own zombie type pools and its own walking and running ratio, but the base size, the growth per player, the early ramp, the late growth and the exploding, special and boss rules are fixed numbers in code. Level designers should be able to tune these per level in the inspector, and the reported zombie counts must agree with what is spawned. Levels that are left alone, and code that calls GetWave directly, must keep exactly today's counts.

Everything that decides a wave's size sits in the private static method ZombieCount. It takes only the wave index and the player count, and all the rest is literals: 35 plus 10 per player for the base, 0.2f per wave for the early ramp, 0.15f for late growth, 0.05f for the exploding share, 30f for specials and 10 for bosses. Because the method is static, it has no way to ask which level it is working for.

That is at odds with the rest of the class. The ratio bounds beside it are serialized fields, and GetWaveInformation passes this instance's ratio and type pools into GetWave. A small arena and a wide open level can therefore draw different zombies, but they always get the same number of them. The only way to make one level gentler today is to change the constants, and that changes all levels.

So the size rules need to belong to the instance. I put them in a nested serializable class, ZombieCountRules, held in one serialized field, countRules, and move the calculation onto that class as CountFor. Keeping the numbers beside the arithmetic means each field can be read against the one place that uses it. It also lets the static path simply construct a fresh set of rules to get the defaults.

I considered adding loose serialized fields to the outer class and turning ZombieCount into an instance method. That breaks down at GetWave, which is public and static and is called from the wave tests with eight arguments and no instance. Passing nine tuning numbers through it would be ugly as well as incompatible. GetWave therefore keeps its exact signature and uses default rules, while a private BuildWave takes the rules as its first argument. GetWaveInformation calls BuildWave with countRules.

I also thought about the DatabaseValueInt and DatabaseValueFloat types that the neighbouring ratio fields use. They probably tie a value to something outside the level, and I would have to check how they are filled before relying on a sensible default. Plain ints and floats with initializers are enough here, and the defaults are then visible in the declaration.

The two GetZombieCount overloads have to follow the same rules, otherwise the numbers reported for a wave would drift from the groups that are spawned. While I am there, the four out parameters deserve to go. ZombieCount returns normal, exploding, special, boss in that order, yet both overloads receive the second and third values in variables named special and exploding, the wrong way round. It does no harm today because both overloads add the two together, but it is an easy trap. A small ZombieCounts struct with named fields removes it.

The ramp needs some thought once it is tunable. Today it is 0.2f times the one-based wave for waves 0 to 3, followed by the full base from wave 4. If I exposed both the share and the end of the ramp, a designer who moved the end to wave 8 and left the share alone would get waves above the base that then drop back. The share is really one over the wave number at which the base is reached, so I derive it from fullSizeWave. With the default of 4 that is a fifth, as now.

I want that derivation to give identical results, not merely close ones. With the default numbers the base is 35 plus a multiple of 10, which always divides by five, so every ramp value is a whole number and rounding has no ties to settle differently. The late growth, the exploding share and the special calculation keep their order of operations and their constants as default values, so they round as they do now.

Late growth has a similar trap. Multiplying by 0.15f times the one-based wave only exceeds the base because it starts at wave index 10, where the factor is 1.65. Starting it at index 5 would give a factor of 0.9 and shrink the wave. I take the larger of the grown count and the base, so an early start never shrinks a wave and a growth of zero gives a level that stays flat. With default rules the growth is already larger than the base for every wave it applies to, so the floor changes nothing there.

Two settings are divisors and need a meaning for zero. A boss interval of zero would throw on the integer remainder, and a zero in the special divisor would produce infinity. I treat zero or less as switching that kind off, which is also something a designer would plausibly want. The exploding share gets a range from 0 to 1 in the inspector, since a larger share would make the normal count negative. A negative base is not corrected, though GetWave only adds groups whose count is above zero.

Take wave index 10 with two players. The present lines compute a base of 55, then 0.15 times 11 times 55, which is 90.75 and rounds to 91. Of those, 5 explode and 86 are normal, with 9 specials on top and no boss, so GetZombieCount reports 86 normal and 14 special. The default rules give the same numbers. If a level lowers its base count to 20, the base becomes 40, the count is 66, and the split is 3 exploding, 63 normal and 7 special. Today no setting on the level can produce that.

An early wave shows the ramp. Wave index 3 with two players gives 44 today, of which 2 explode and 42 are normal, and four fifths of 55 under the new rules is the same 44. With the base count lowered to 20 it becomes 32, with 2 exploding and 30 normal. For bosses, the default interval still gives one at index 9 and two at index 19, while an interval of 5 would give one at index 4 and two at index 9.

The point that still has to be checked is existing level data. Saved levels have no entry for countRules, and Unity should leave the initializer's values in place when a serialized class lacks a field, so they should load with the defaults. I would open an existing level and confirm that the inspector shows 35, 10 and the rest before relying on it. No existing serialized field is renamed or moved, so the type pools and ratio bounds are not at risk.

Tests should pin the default counts through GetWave for one and several players at the boundaries: indexes 3 and 4 for the ramp, 4 and 5 for the first specials, 9 and 10 for growth, and 9 and 19 for bosses. On an instance, the totals from GetZombieCount should equal the sums of the groups from GetWaveInformation, both with default rules and with altered ones. Zero for the boss interval and for the special divisor should yield no such group and no exception, and an early growth wave should never fall below the base.

@@ -1,8 +1,9 @@
 /*
  * Decides how many zombies of each kind a wave spawns and which types each group draws from.
- * ZombieCount derives the counts from the wave index and player count, and GetWave turns them into
- * spawn groups, splitting normal zombies into walking and running by a wave-dependent ratio.
- * GetWaveInformation feeds GetWave this instance's serialized type pools, which
+ * ZombieCountRules derives the counts from the wave index and player count, and BuildWave turns
+ * them into spawn groups, splitting normal zombies into walking and running by a given ratio.
+ * GetWave does this with the default rules and the caller's types, while GetWaveInformation uses
+ * this instance's serialized rules, its wave-dependent ratio and the type pools that
  * RemoveNonExistantTypes can prune beforehand. GetTimeForWave picks a time of day for each wave
  * from a level time list.
  */
@@ -44,6 +45,11 @@
 	private DatabaseValueFloat	normalZombieRatioMin;
 	[SerializeField]
 	private DatabaseValueFloat	normalZombieRatioMax;
+	/// <summary>
+	/// How large the waves of this level are; the defaults match what GetWave uses.
+	/// </summary>
+	[SerializeField]
+	private ZombieCountRules	countRules	= new ZombieCountRules();
 	/// <summary>
 	/// Removes every listed type from each of the five pools in turn; a pool that would become
 	/// empty is reported through DebugWrapper.LogException with its original types.
@@ -86,35 +92,38 @@
 	/// Folds exploding and boss zombies into the special count.
 	/// </summary>
 	public	void	GetZombieCount(int wave, int playerCount, out int countNormal, out int countSpecial){
-		int special, normal, exploding, boss;
-		ZombieCount(wave, playerCount, out normal, out special, out exploding, out boss);
-		countNormal		= normal;
-		countSpecial	= special + exploding + boss;
+		ZombieCounts counts	= countRules.CountFor(wave, playerCount);
+		countNormal		= counts.normal;
+		countSpecial	= counts.special + counts.exploding + counts.boss;
 	}
 	/// <summary>
 	/// Same counts, but bosses are reported separately from special and exploding zombies.
 	/// </summary>
 	public	void GetZombieCount(int wave, int playerCount, out int countNormal, out int countSpecial, out int countBoss){
-		int special, normal, exploding, boss;
-		ZombieCount(wave, playerCount, out normal, out special, out exploding, out boss);
-		countNormal		= normal;
-		countSpecial	= special + exploding;
-		countBoss		= boss;
-	}
+		ZombieCounts counts	= countRules.CountFor(wave, playerCount);
+		countNormal		= counts.normal;
+		countSpecial	= counts.special + counts.exploding;
+		countBoss		= counts.boss;
+	}
+	/// <summary>
+	/// Builds a wave with the default count rules; GetWaveInformation uses the rules of the level.
+	/// </summary>
 	public static Wave GetWave(int wave, int playerCount, float walkingAndRunningRatio, EZombieType[] walkingZombieTypes, EZombieType[] runningZombieTypes, EZombieType[] explodingTypes, EZombieType[] specialTypes, EZombieType[] bossTypes){
+		return BuildWave(new ZombieCountRules(), wave, playerCount, walkingAndRunningRatio, walkingZombieTypes, runningZombieTypes, explodingTypes, specialTypes, bossTypes);
+	}
+	private static Wave BuildWave(ZombieCountRules rules, int wave, int playerCount, float walkingAndRunningRatio, EZombieType[] walkingZombieTypes, EZombieType[] runningZombieTypes, EZombieType[] explodingTypes, EZombieType[] specialTypes, EZombieType[] bossTypes){
 		List<Wave.ToSpawn>	toSpawn	= new List<Wave.ToSpawn>();
-		int special, normal, exploding, boss;
 		// Groups are added in a fixed order (exploding, walking, running, special, boss), and
 		// groups with a zero count are left out.
-		ZombieCount(wave, playerCount, out normal, out exploding, out special, out boss);
-		if(exploding > 0){
-			toSpawn.Add(new Wave.ToSpawn(explodingTypes, exploding));
-		}
-		if(normal > 0){
+		ZombieCounts counts	= rules.CountFor(wave, playerCount);
+		if(counts.exploding > 0){
+			toSpawn.Add(new Wave.ToSpawn(explodingTypes, counts.exploding));
+		}
+		if(counts.normal > 0){
 			// Running takes the remainder so the two always add up to normal: 86 normal at ratio
 			// 0.7 gives 60 walking and 26 running.
-			int walking	= Mathf.RoundToInt(normal * walkingAndRunningRatio);
-			int running	= normal - walking;
+			int walking	= Mathf.RoundToInt(counts.normal * walkingAndRunningRatio);
+			int running	= counts.normal - walking;
 			if(walking > 0){
 				toSpawn.Add(new Wave.ToSpawn(walkingZombieTypes, walking));
 			}
@@ -122,11 +131,11 @@
 				toSpawn.Add(new Wave.ToSpawn(runningZombieTypes, running));
 			}
 		}
-		if(special > 0){
-			toSpawn.Add(new Wave.ToSpawn(specialTypes, special));
-		}
-		if(boss > 0){
-			toSpawn.Add(new Wave.ToSpawn(bossTypes, boss));
+		if(counts.special > 0){
+			toSpawn.Add(new Wave.ToSpawn(specialTypes, counts.special));
+		}
+		if(counts.boss > 0){
+			toSpawn.Add(new Wave.ToSpawn(bossTypes, counts.boss));
 		}
 		return new Wave(){
 			toSpawn	= toSpawn.ToArray()
@@ -152,40 +161,67 @@
 
 
 
-	private	static	void ZombieCount(int wave, int playerCount, out int normalZombies, out int explodingFellas, out int specialZombies, out int bossCount){
-		// wave is zero-based, and realWave is the one-based number used in the growth and boss
-		// rules.
-		int realWave	= wave + 1;
-		// The base size grows by 10 per player, so two players give 55.
-		int expectedMax	= 35 + 10 * playerCount;
-		int count		= 0;
-		normalZombies	= 0;
-		explodingFellas	= 0;
-		specialZombies	= 0;
-		bossCount		= 0;
-		// The count ramps by a fifth of the base per wave for waves 0 to 3, holds at the base for
-		// waves 4 to 9, then jumps to 0.15 times realWave times the base; with two players wave 3
-		// gives 44, wave 9 gives 55 and wave 10 gives 91.
-		if(wave < 4){
-			//ze grind
-			count	= Mathf.RoundToInt(expectedMax * 0.2f * realWave);
-		}else if(wave < 10){
-			count	= expectedMax;
-		}else{
-			count	= Mathf.RoundToInt(0.15f * realWave * expectedMax);
-		}
-		// Five percent of the count explode and the rest are normal, while specials are added on
-		// top rather than taken from count: wave 10 with two players gives 5 exploding, 86 normal
-		// and 91/30*3 rounded to 9 special.
-		explodingFellas	= Mathf.RoundToInt(count*0.05f);
-		normalZombies	= count - explodingFellas;
-		if(wave >= 5){
-			specialZombies	= Mathf.RoundToInt((float)(count/30f) * (playerCount + 1));
-		}
-		// Bosses appear on every tenth one-based wave, one more each time: wave index 9 gives 1
-		// and index 19 gives 2.
-		if(realWave % 10 == 0){
-			bossCount	= Mathf.FloorToInt(realWave/10.0f);
+	private struct ZombieCounts{
+		public int	normal;
+		public int	exploding;
+		public int	special;
+		public int	boss;
+	}
+	/// <summary>
+	/// The numbers that decide how large each wave is. Wave settings are zero-based, like the wave
+	/// passed to CountFor, and the examples in the comments use the defaults.
+	/// </summary>
+	[System.Serializable]
+	private class ZombieCountRules{
+		[Tooltip("Base wave size before any player is counted.")]
+		public int		baseCount			= 35;
+		[Tooltip("Added to the base wave size for each player.")]
+		public int		countPerPlayer		= 10;
+		[Tooltip("First wave (zero-based) with the full base size; earlier waves ramp up to it evenly.")]
+		public int		fullSizeWave		= 4;
+		[Tooltip("First wave (zero-based) that can grow beyond the base size.")]
+		public int		growthWave			= 10;
+		[Tooltip("Share of the base size per wave number once waves grow. Zero keeps the base size.")]
+		public float	growthPerWave		= 0.15f;
+		[Tooltip("Share of the wave that explodes; the rest are normal zombies.")]
+		[Range(0f, 1f)]
+		public float	explodingShare		= 0.05f;
+		[Tooltip("First wave (zero-based) with special zombies.")]
+		public int		firstSpecialWave	= 5;
+		[Tooltip("Wave size that adds one special per player, plus one. Zero or less means no specials.")]
+		public float	zombiesPerSpecial	= 30f;
+		[Tooltip("Bosses appear every this many waves, one more each time. Zero or less means no bosses.")]
+		public int		bossInterval		= 10;
+
+		public ZombieCounts CountFor(int wave, int playerCount){
+			// wave is zero-based, and realWave is the one-based number used in the ramp, growth
+			// and boss rules.
+			int realWave	= wave + 1;
+			// Two players give 55.
+			int expectedMax	= baseCount + countPerPlayer * playerCount;
+			int count		= expectedMax;
+			// The count ramps up evenly, holds at the base, then grows with realWave but never
+			// falls below the base; with two players wave 3 gives 44, wave 9 gives 55 and wave 10
+			// gives 91.
+			if(wave < fullSizeWave){
+				//ze grind
+				count	= Mathf.RoundToInt(expectedMax * realWave / (fullSizeWave + 1f));
+			}else if(wave >= growthWave){
+				count	= Mathf.Max(expectedMax, Mathf.RoundToInt(growthPerWave * realWave * expectedMax));
+			}
+			// Specials are added on top rather than taken from count: wave 10 with two players
+			// gives 5 exploding, 86 normal and 91/30*3 rounded to 9 special.
+			ZombieCounts counts	= new ZombieCounts();
+			counts.exploding	= Mathf.RoundToInt(count * explodingShare);
+			counts.normal		= count - counts.exploding;
+			if(wave >= firstSpecialWave && zombiesPerSpecial > 0f){
+				counts.special	= Mathf.RoundToInt((float)(count / zombiesPerSpecial) * (playerCount + 1));
+			}
+			// Wave index 9 gives 1 boss and index 19 gives 2.
+			if(bossInterval > 0 && realWave % bossInterval == 0){
+				counts.boss	= realWave / bossInterval;
+			}
+			return counts;
 		}
 	}
 
@@ -208,7 +244,7 @@
 		return times[Mathf.Min(wave, times.Length - 1)];
 	}
 	public Wave GetWaveInformation(int wave, int playerCount){
-		return GetWave(wave, playerCount
+		return BuildWave(countRules, wave, playerCount
 			,GetNormalZombieRatio(wave)
 			,basicWalkingTypes,
 			basicRunningTypes,
